The blowing detector only reacts to pump strokes on the touch screen. All the microphone machinery in this class (listener start-up, level analysis, calibration against ambient noise, low-pass filtering) is there, but nothing in the update loop ever reaches it, so blowing into the device does nothing. I want a per-instance option, off by default, that switches the class to detecting blowing from the microphone level. Nothing should count as blowing while the ambient-noise calibration is still running. Calling Init later should start a fresh calibration. The microphone should be released when the object goes away. Pump behaviour must stay exactly as it is.

Today Update only handles the pump. It follows the finger, picks out turning points, counts strokes that cross the rotation point, and turns pumpingAvancementTarget into blowingTime, isBlowing and the gauge offset. StartMicListener, AnalyzeSound and DeriveBlow are private, and no path in the per-frame code leads to them, so they are probably unreachable. The calibration comment ("avoid the blowing being detected at the beginning") shows that microphone blowing was meant to be a real input. The gap is the switch that selects it and drives it each frame.

I will add a public bool, useMicrophone, defaulting to false, so every existing scene keeps the pump. When it is true, Start launches the StartMicListener coroutine right after cameraGUI is found. Update then hands off to a small per-frame routine and returns before any pump code runs. I considered running both inputs at once, but they write the same blowingTime, isBlowing and gauge material. Each would overwrite the other every frame, so a clean either-or is the only sensible design.

The per-frame routine does nothing useful until microHasStarted is set, because that only happens once Microphone.GetPosition reports samples. Until then it keeps blowingTime at 0 and isBlowing false. After that it calls AnalyzeSound, which also advances the running-mean calibration of offsetdbValue. While offsetHasBeenComputed is still false, the offset is not final. Comparing lowPassResults against a half-built mean is exactly the early false positive the calibration exists to prevent. During that window I hold blowing at false and set the gauge to its empty position, which is Lerp(0,-0.5,0) = 0.

There is a second trap at the moment calibration finishes. Start sets lowPassResults to -clamp, which is -160 dB. Say the room settles at an offset of -40 dB. The first DeriveBlow would then see an excess of -160 - (-40) = -120 dB. With ALPHA_GOINGUP at 0.05, the filter needs many frames to climb back, so real blowing is ignored for a noticeable time. ResetLowPassResults already solves this by putting lowPassResults at the offset so the excess starts at zero. So I remember whether calibration was complete before AnalyzeSound, and on the frame it flips to complete I call ResetLowPassResults before DeriveBlow. From then on DeriveBlow runs as written, and the dB and pitch readings go into dbValues and pitchValues through UpdateRecords, since those lists are created in Start for that purpose.

Init clears offsetHasBeenComputed but leaves the calibration window alone. StartMicListener only sets timeMicStarted, frameMicStarted and offsetdbValue once, when the listener starts. Suppose the mic started at time 0 and Init is called at time 20 with a 2-second calibration. On the next analysed frame, Time.time - timeMicStarted is already 20 > 2, so calibration ends at once. The "mean" then divides by the whole frame count since start-up, so offsetdbValue barely moves toward the current room level. With the change, Init in microphone mode restarts the window: time and frame are set to now, offsetdbValue to 0, and isBlowing to false. If AnalyzeSound then runs with a frame difference of 0, the divisor is Mathf.Max(1,0) = 1. The old value, just reset to 0, is multiplied by -1, so the offset becomes exactly that frame's dB reading, which is the correct first sample of a new mean. The guard on microHasStarted leaves a not-yet-started listener to StartMicListener's own reset, which still runs because the flag is false.

The listener records a looping clip, so the device stays busy until told otherwise. I add OnDestroy, which calls the existing StopRecording when useMicrophone is set. Microphone.End with an empty device name stops the default device, the same one Microphone.Start opened.

In pump mode nothing changes. The flag is false, Start starts no coroutine, Update takes the old path line for line, and Init's new block is skipped. The only caller-visible change is the new public field. isBlowing and blowingTime keep their meaning in both modes.

A test should pin down four things. With the flag off, pump strokes still drive isBlowing exactly as before. With it on, isBlowing stays false until offsetHasBeenComputed becomes true. On the first calibrated frame lowPassResults - offsetdbValue starts at 0, not around -120. After Init, calibration runs again for the full microOffsetComputationDuration.

@@ -13,6 +13,10 @@
 	public Transform pumpTransform;
 	public float pumpMinZPos;
 	public float pumpMaxZPos;
+	/// <summary>
+	/// When true, blowing is detected from the microphone level instead of pump strokes.
+	/// </summary>
+	public bool useMicrophone = false;
 	
 	
 	float microdBThreshold { get { return WindsurfVariables.manager.microdBThreshold; } }
@@ -74,6 +78,9 @@
 		blowingTime = 0;
 		
 		cameraGUI = GameObject.Find("CameraGUI").camera;
+		
+		if (useMicrophone)
+			StartCoroutine(StartMicListener());
 	}
 	
 	// mic : used to get the max offset value at the beginning => avoid the blowing being detected at the beginning
@@ -81,6 +88,15 @@
 	{
 		offsetHasBeenComputed = false;
 		blowingTime = 0;
+		// In microphone mode, restart the calibration window from now; otherwise it would end on
+		// the next analysed frame once the original window has passed.
+		if (useMicrophone && microHasStarted)
+		{
+			timeMicStarted = Time.time;
+			frameMicStarted = Time.frameCount;
+			offsetdbValue = 0;
+			isBlowing = false;
+		}
 	}
 	
 	[HideInInspector]
@@ -101,8 +117,43 @@
 	float pumpingAvancement = 0;
 	float pumpingAvancementTarget = 0;
 	int nCompleteTours = 0;
+	void UpdateMicrophone()
+	{
+		// Nothing to analyse until the listener has seen the first samples.
+		if (!microHasStarted)
+		{
+			blowingTime = 0;
+			isBlowing = false;
+			return;
+		}
+		
+		bool wasCalibrated = offsetHasBeenComputed;
+		AnalyzeSound();
+		if (!offsetHasBeenComputed)
+		{
+			// Still calibrating: the offset is not final, so nothing counts as blowing yet.
+			blowingTime = 0;
+			isBlowing = false;
+			matBlowingJauge.mainTextureOffset = Vector2.zero;
+			return;
+		}
+		// Calibration just finished: start the filter at the offset instead of the floor.
+		if (!wasCalibrated)
+			ResetLowPassResults();
+		
+		DeriveBlow();
+		UpdateRecords(dbValue, dbValues);
+		UpdateRecords(pitchValue, pitchValues);
+	}
+	
 	void Update()
 	{
+		if (useMicrophone)
+		{
+			UpdateMicrophone();
+			return;
+		}
+		
 		bool startingPumping = false;
 		
 		if (Input.touchCount == 1)
@@ -187,6 +238,12 @@
 		matBlowingJauge.mainTextureOffset = new Vector2(0,Mathf.Lerp(0,-0.5f,pumpingAvancementTarget));
 	}
 	
+	void OnDestroy()
+	{
+		if (useMicrophone)
+			StopRecording();
+	}
+	
 	void StopRecording()
 	{
 		Microphone.End(string.Empty);
